The services example gives no sign when something it waits for never comes. Every wait gives up silently after about ten seconds, and the program still exits with 0. In the game-data part, all calls share one flag. The early "load before login" reply, which is not awaited, can end the login wait, and that stray login reply can then end the save wait. The printed replies also do not say which call they answer. Each reply should be tied to its own call and printed under that call's name. Any wait that times out should be reported, and the exit code should show whether everything arrived.

`RunUntil` loops up to 200 frames while the condition is false, then returns. It returns the same way whether the condition came true or the limit ran out, and its doc comment says so. `Main` calls it three times in the game-data section, once after the interstitial show and once after the video preload. If a reply never arrives, the output simply moves on to the next heading. A reader cannot tell a slow server from a missing answer, and a script running the example gets exit code 0 either way.

The game-data section has a second problem. One `done` flag and one `print` callback are shared by every server call. `LoadData` goes out before the login and is deliberately not awaited. `done` is then reset to false, and the login wait starts. If the early load's reply comes during that wait, `print` sets `done` to true and the login wait ends before the login has answered. The login reply then lands during the save wait and ends it, and the shift carries on down the chain. Each reply is printed only as "  " plus its text, so the output gives no clue that answers are attributed to the wrong call. The comment "done is reset before the login" suggests the reset was meant to protect against this, but a reset cannot stop a later reply from setting the flag again.

I want every server call to carry its own completion state and its own printing callback. I'll add a small private `Pending` class. It holds a `Done` field and a readonly `Print` delegate, built in the constructor from the call's name. `Print` writes "  name: text" and sets `Done`. Each call passes `Print` as both its success and its failure callback, as the shared `print` was passed before, so either outcome still ends the wait. A reply can now only mark its own call done, and every printed reply names the call it answers.

A simpler idea is to give each call a separate local bool and lambda inline. That would repeat the same two-line lambda four times with a different label and flag each time. A tiny class keeps the call sites to one line each and puts the "success and failure both count" rule in one place. A dictionary keyed by call name would also work, but it adds string lookups for no gain.

`RunUntil` gets a name for what it awaits and returns bool. After the loop it checks the condition once more. The loop may have stopped on `i < 200` in the same pass where the last frame delivered the reply, so that final check avoids reporting a false timeout. On success it returns true. Otherwise it prints "  timed out waiting for " plus the name and returns false. The doc comment no longer says it "returns the same way whether or not the condition came true", so I'll rewrite it to describe the new result.

`Main` becomes `int Main` and keeps a `completed` flag, combined with `&=` over every `RunUntil` result. I considered throwing on a timeout instead. That would stop the example at the first missing reply and hide whether later calls work, and the example's point is to show every service in turn. At the end `Main` prints either "all replies arrived" or "some replies did not arrive", and returns 0 or 1. The header comment that gives the usage line gains a sentence about the exit code, because that is now part of how the program is used.

The early load should not be forgotten now that it has its own state. It stays un-awaited at the point where it is sent, since sending it before login is the point of that step. After the final load, `Main` waits for it under the name "load before login". This way its reply is either printed or reported as timed out before the program exits, and is no longer lost. The comment above it changes to say where it is awaited.

Take a server that answers quickly and in order, for example replying with an error text to the unauthenticated load and with data to the rest. Today the output is "load before login:", "login:", then the load's reply and the login's reply as bare indented lines, and so on. The exit code is 0. With the change, the same replies appear as "  load before login: …", "  login: …", "  save: …", "  load: …", then "all replies arrived", with exit code 0. Now take a server URL that never answers. Today the output prints the four headings with about ten seconds of silence after three of them, and the exit code is 0. With the change, "  timed out waiting for login", "… save", "… load" and "… load before login" appear, then "some replies did not arrive", with exit code 1. There is one more ten-second wait than before, because the early load is now awaited at the end.

The ad calls take the same route. The interstitial wait becomes `RunUntil("interstitial result", () => shown)` and the video wait becomes `RunUntil("video preload", () => loaded)`. Both feed `completed`. The SDK callbacks, the `SendMessage` calls and the platform switches around them stay as they are.

On threading: `Done` is a plain field, like the plain locals it replaces. The callbacks probably run during `StandIn.Frame` on the same thread as the loop, as the old flags assumed. So I don't add `volatile` or locking, which would suggest a concurrency model the example doesn't have. The entry point changing from void to int is allowed for a C# `Main`. Nothing else calls `Main`, and the usage arguments are read exactly as before.

A test run should pin down a few things. A reply to the early load during the login wait must not end that wait. A reply that arrives on the 200th frame must count as arrived. The exit code must be 1 whenever any one of the six waits times out, and 0 only when all of them succeed.

@@ -1,5 +1,6 @@
 // One short example of what game code calls besides the scene: ads on Android and on an iPhone,
 // analytics events, and the game-data server. Usage: Services SERVER_URL USER_ID JSON
+// Exits with 0 when every awaited reply arrives and with 1 when any wait times out.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -12,8 +13,9 @@
 
 public static class Services
 {
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
+        var completed = true;
         Console.WriteLine("== Ads on Android");
         var android = new AdvertiseManager(AutoPreload.Video | AutoPreload.Interstitial);
         var banner = android.Controller.Banner();
@@ -37,7 +39,7 @@
         interstitial.Show(result => { Console.WriteLine("interstitial result: " + result); shown = true; });
         // "SHOWED" plays the end of the display; RunUntil then waits for the result callback.
         GameObject.Find("AdSDKListener").SendMessage("OnInterstitialState", "SHOWED");
-        RunUntil(() => shown);
+        completed &= RunUntil("interstitial result", () => shown);
         ((AdSDKController)android.Controller).showAppwall("More games");
 
         Console.WriteLine("== Ads on an iPhone (Appodeal)");
@@ -47,7 +49,7 @@
         var video = new AdvertiseManager(0, "example-app-key").Controller.Video();
         var loaded = false;
         video.Preload(result => { Console.WriteLine("video preload: " + result); loaded = true; });
-        RunUntil(() => loaded);
+        completed &= RunUntil("video preload", () => loaded);
         video.Show(result => Console.WriteLine("video result: " + result));
 
         Console.WriteLine("== Analytics");
@@ -64,36 +66,60 @@
 
         Console.WriteLine("== Game data");
         var server = new TorvavikServer(new TorvavikServer.Settings(args[0], "com.example.survival"), new Downloader());
-        var done = false;
-        // Success and failure both print and set done, so each wait below ends on either outcome.
-        Action<string> print = text => { Console.WriteLine("  " + text); done = true; };
+        // Every call has its own Pending, so a reply ends only the wait for its own call and is
+        // printed with the name of that call. Success and failure both count as a reply.
+        var early = new Pending("load before login");
         Console.WriteLine("load before login:");
-        // Not awaited: done is reset before the login, and this reply prints whenever it comes.
-        server.LoadData(print, print);
+        // Not awaited here: the login goes out at once, and this reply is waited for at the end.
+        server.LoadData(early.Print, early.Print);
         Console.WriteLine("login:");
-        done = false;
-        server.Authentication(TorvavikServer.AuthEngine.UDID, args[1], print, print);
-        RunUntil(() => done);
+        var login = new Pending("login");
+        server.Authentication(TorvavikServer.AuthEngine.UDID, args[1], login.Print, login.Print);
+        completed &= RunUntil("login", () => login.Done);
         Console.WriteLine("save:");
-        done = false;
-        server.SaveData(args[2], print, print);
-        RunUntil(() => done);
+        var save = new Pending("save");
+        server.SaveData(args[2], save.Print, save.Print);
+        completed &= RunUntil("save", () => save.Done);
         Console.WriteLine("load:");
-        done = false;
-        server.LoadData(print, print);
-        RunUntil(() => done);
+        var load = new Pending("load");
+        server.LoadData(load.Print, load.Print);
+        completed &= RunUntil("load", () => load.Done);
+        completed &= RunUntil("load before login", () => early.Done);
+        Console.WriteLine(completed ? "all replies arrived" : "some replies did not arrive");
+        return completed ? 0 : 1;
     }
 
     /// <summary>
-    /// Gives up after 200 frames of 0.05 s with 50 ms sleeps, about 10 s, and returns the same way
-    /// whether or not the condition came true.
+    /// Gives up after 200 frames of 0.05 s with 50 ms sleeps, about 10 s. Returns whether the
+    /// condition came true, and prints a line naming what was awaited when it did not.
     /// </summary>
-    private static void RunUntil(Func<bool> condition)
+    private static bool RunUntil(string what, Func<bool> condition)
     {
         for (var i = 0; i < 200 && !condition(); i++)
         {
             StandIn.Frame(0.05f);
             Thread.Sleep(50);
         }
+        if (condition())
+        {
+            return true;
+        }
+        Console.WriteLine("  timed out waiting for " + what);
+        return false;
+    }
+
+    /// <summary>
+    /// One awaited reply from the game-data server. Print is passed as both the success and the
+    /// failure callback; it prints the reply under the call's name and marks the call done.
+    /// </summary>
+    private sealed class Pending
+    {
+        public bool Done;
+        public readonly Action<string> Print;
+
+        public Pending(string name)
+        {
+            Print = text => { Console.WriteLine("  " + name + ": " + text); Done = true; };
+        }
     }
 }
